Text that does not end its line is only partly accounted for when a print is rendered to an image. If it is the last thing in the print, it is missing from the height. A separator, an image or a new line following it can run into it. Several such texts in a row can print over each other, and a tall text beside a short one gets overlapped by the next line. Printed content must not be cut off or overprinted: a row should be as tall as its tallest text, colliding text should start below the whole row, and whatever follows should start below it too. Output that already fits its row must look the same as today.

HandleImage keeps two pieces of state about text: a running y, and the box of the previous text item together with that item. The box exists so that an item which does not end its line can share a row with the next one. When IsEndOfLine is false, y deliberately stays where it is, and the only record that something occupies the space below y is that single remembered box. Every other part of the method has to consult it to be correct, and most do not.

The simplest failure is an unfinished text at the very end. Say its layout is 32 pixels high and it is the only item. It is placed at y 0, y is not advanced, the loop ends and the method returns 0. The header comment says the first pass measures the height and the second draws on a canvas of that height, so the text is missing from the measurement and falls outside what is drawn. The result should be 32.

The separator and image branches have the same blind spot. Both draw relative to y and afterwards reset the remembered box to empty and the previous item to null. Neither looks at whether the row above is still occupied. After an unfinished text, y is still the top of that text, so the separator line passes through it or close to its top edge, and an image covers it. The reset then throws away the only evidence that the space was taken.

The text branch has a subtler fault. When an item collides with the previous one, y and the origin move down by the previous height, but the box stored afterwards is the one computed before the move. Take three unfinished texts starting at the same x, each 32 high. The first occupies 0 to 32. The second collides, y becomes 32 and it is drawn there, yet 0 to 32 is what gets remembered. The third has a box from 32 to 64, which only touches the remembered one, so no collision is seen and it is drawn at 32 as well. Its background fill wipes out the second text. They should land at 0, 32 and 64, and the method should return 96.

Remembering only one item is also too little when a row holds more than two. With one text on the left, one on the right and then another on the left, the third is compared with the right-hand one and prints over the first. An item whose layout is empty makes this worse, because it replaces a real box with one of no size.

Finally there is the row height. An item that ends its line advances y by its own height, whatever else is on the row. A left text wrapped to two lines, 64 high, followed by a right text of 32 that ends the line, moves y to 32. The next line then starts halfway down the left text. The row needs the larger of the two, 64.

All of these come from the same gap: nothing represents the open row as a whole. I could patch each one where it shows, storing the moved box, taking a maximum at the end of a line, and testing the previous item in the separator and image branches. That would scatter the same rule over five places and still leave the three-item case broken, since one box cannot describe a row. So I prefer a small helper holding the boxes of the open row, which can say whether a new box overlaps any of them, and which closes the row by returning the y where the next one starts.

The closing step takes a y and returns the larger of that y and the lowest bottom among the boxes, then forgets them. With no boxes it returns y untouched, so every branch can call it without first asking whether a row is open. A text that ends its line closes the row, a colliding text closes it and starts a fresh one, the separator and image close it before they draw, and the end of the loop closes it before the total is rounded.

The new line needs more care. The comment there says the advance deliberately follows the regular font's line height, as on Windows, and I do not want to disturb that. I pass the usual advance, spacing included, as the y to close with, so it acts as a minimum. If that advance comes to 40 and the open text is 32 high, y moves to 40 both today and afterwards. If the open text is 64 high, today y goes to 40 and the next item lands inside it, while afterwards y goes to 64. I considered measuring the spacing from the bottom of the row instead, but a bold line fractionally taller than a regular one could then shift prints that look fine today.

For a collision between two texts, nothing changes: the previous bottom and the row bottom are the same value. They differ only when an earlier item on the row is taller than the one being hit. Then the new text drops below the whole row rather than just below its neighbour. That can leave a little more white beside a tall text, but it keeps rows simple and rules out running into the tall one.

Once the box is moved along with the origin, it is exactly the area being painted, so the background fill can use it directly instead of building a second rectangle. That keeps the painted area and the remembered area from drifting apart again, which is precisely how the three-text case goes wrong. The header comment also has to stop speaking of the previous item's bounds, since the method will track the whole row.

An image that cannot be loaded still takes no height of its own, but it does end the open row. Today the reset in that branch means a following text would be drawn over the unfinished one, so closing there is right even when no bitmap is found. The truncation of the image position to a whole number stays as it is; only the y it starts from can differ, and only after unfinished text.

Both passes go through the same code, and the row is local to each call, so the measured height and the drawn positions cannot disagree and nothing carries over from the measuring pass. The boxes stay few, because they are dropped whenever a row ends, so comparing against all of them costs next to nothing. The renderer is constructed with the resource service and logger by ImagePrintService, and that constructor is untouched.

Tests should pin the height for a lone unfinished text, for three colliding ones, and for a tall text beside a short one that ends the line. I would also check that a separator, an image and a new line after unfinished tall text leave its pixels intact. Just as important are the cases that must not move: a left and right pair of equal height sharing one row, two colliding texts, and ordinary single-line text followed by a new line.

@@ -2,8 +2,9 @@
  * Renders a print job's output items into a white RGBA bitmap with SkiaSharp. Render runs
  * HandleImage twice over the same items: first with no canvas to measure the height, then on a
  * canvas of that height to draw. HandleImage walks the items top to bottom, keeping a running y
- * and the previous text item's bounds so text not ending a line can share a row. Text uses one of
- * four preloaded fonts, and embedded images are loaded once per render and shared by both passes.
+ * and the boxes of the text on the open row, so text not ending a line can share a row and
+ * whatever follows the row starts below all of it. Text uses one of four preloaded fonts, and
+ * embedded images are loaded once per render and shared by both passes.
  */
 using Weltetor.Wildcat.Shared.ValueObjects.Printing;
 using Serilog;
@@ -95,8 +96,7 @@
 	{
 		var width = imageWidth - LeftSpacing - RightSpacing;
 		var y = 0.0f;
-		var bounds = SKRect.Empty;
-		OutputText? prev = null;
+		var row = new SkiaTextRow();
 		using var paint = new SKPaint { IsAntialias = true };
 
 		foreach (var item in print.Output)
@@ -108,12 +108,14 @@
 				var origin = new SKPoint(GetDrawOriginX(text.Alignment, width, layout.Width), y);
 				var itemBounds = SKRect.Create(origin, new SKSize(layout.Width, layout.Height));
 				// Text that did not end its line leaves y unchanged, so the next item starts on
-				// the same row; if the two overlap, the new item moves down by the previous item's
-				// height.
-				if (bounds.IntersectsWith(itemBounds) && prev is not null && !prev.IsEndOfLine)
-				{
-					y += bounds.Height;
-					origin = new SKPoint(origin.X, origin.Y + bounds.Height);
+				// the same row; if it overlaps any text already there, it moves below the whole
+				// row and opens a new one. Its box moves along, so that later items are checked
+				// against the place where it is really drawn.
+				if (row.Overlaps(itemBounds))
+				{
+					y = row.Close(y);
+					origin = new SKPoint(origin.X, y);
+					itemBounds = SKRect.Create(origin, itemBounds.Size);
 				}
 
 				if (canvas is not null)
@@ -121,16 +123,16 @@
 					// The item's box is filled with the background colour first (black for
 					// inverted text), then the glyphs are drawn in the opposite colour.
 					paint.Color = text.IsInverted ? SKColors.Black : SKColors.White;
-					canvas.DrawRect(SKRect.Create(origin, itemBounds.Size), paint);
+					canvas.DrawRect(itemBounds, paint);
 					paint.Color = text.IsInverted ? SKColors.White : SKColors.Black;
 					layout.Draw(canvas, origin, paint);
 				}
 
-				bounds = itemBounds;
-				prev = text;
+				row.Add(itemBounds);
 				if (text.IsEndOfLine)
 				{
-					y += itemBounds.Height;
+					// The tallest text on the row sets the advance, not only the one ending it.
+					y = row.Close(y);
 				}
 
 				continue;
@@ -138,15 +140,18 @@
 
 			if (item is OutputNewLine)
 			{
-				// Windows GDI+ uses the regular font's line height as the full-line advance.
-				y += _fonts[EuropaRegularNormal].Layout("X", width).Height + LineSpacing;
-				bounds = SKRect.Empty;
-				prev = null;
+				// Windows GDI+ uses the regular font's line height as the full-line advance. That
+				// is the least a new line moves; text on the open row that reaches lower, such as
+				// wrapped or big text, pushes the next row below itself.
+				y = row.Close(y + _fonts[EuropaRegularNormal].Layout("X", width).Height + LineSpacing);
 				continue;
 			}
 
 			if (item is OutputSeparator)
 			{
+				// A separator never shares a row with text, so it starts below an open row.
+				y = row.Close(y);
+
 				if (canvas is not null)
 				{
 					float SeparatorY = y + LineSpacing + SeparatorThickness + SeparatorOffsetY;
@@ -162,13 +167,15 @@
 						imageWidth - (RightSpacing - 1) + SeparatorOffsetX, SeparatorY, pen);
 				}
 				y += SeparatorHeight;
-				bounds = SKRect.Empty;
-				prev = null;
 				continue;
 			}
 
 			if (item is OutputImage image)
 			{
+				// An image never shares a row with text either. The row ends even when the image
+				// could not be loaded, so later text does not print over it.
+				y = row.Close(y);
+
 				var bitmap = embeddedImages.Get(image);
 				if (bitmap is not null)
 				{
@@ -181,13 +188,14 @@
 
 				// Since Windows-generated images are embedded already sized, use their height directly.
 				y += bitmap?.Height ?? 0;
-				bounds = SKRect.Empty;
-				prev = null;
 				continue;
 			}
 
 			_logger.Warning("Output type {OutputType} is not supported.", item.OutputType);
 		}
+
+		// Text that never ended its line still counts towards the height.
+		y = row.Close(y);
 
 		// Convert.ToInt32 rounds the float total to the nearest integer, with ties going to even.
 		return Convert.ToInt32(y);
@@ -208,6 +216,43 @@
 }
 
 /// <summary>
+/// The boxes of the text items on the row currently being filled. A row stays open while its text
+/// does not end the line, and it reaches down to the lowest box on it, whichever item that is.
+/// </summary>
+internal sealed class SkiaTextRow
+{
+	private readonly List<SKRect> _boxes = [];
+
+	public void Add(SKRect box)
+	{
+		_boxes.Add(box);
+	}
+
+	/// <summary>
+	/// Boxes that only touch along an edge do not overlap, so text may sit flush beside other text.
+	/// </summary>
+	public bool Overlaps(SKRect box)
+	{
+		return _boxes.Any(x => x.IntersectsWith(box));
+	}
+
+	/// <summary>
+	/// Ends the row and returns the y at which the next one starts: the given y, or the bottom of
+	/// the lowest box when that is further down. With no box on the row, y comes back unchanged.
+	/// </summary>
+	public float Close(float y)
+	{
+		foreach (var box in _boxes)
+		{
+			y = Math.Max(y, box.Bottom);
+		}
+
+		_boxes.Clear();
+		return y;
+	}
+}
+
+/// <summary>
 /// Width and Height are rounded up to whole pixels; an empty layout has zero width and height.
 /// </summary>
 internal sealed class SkiaTextLayout(SkiaPrintFont font, List<SkiaTextLine> lines)
